TrackIRCameraComponent offers a single sensitivity for everything the head tracker does, so a game cannot calm or switch off head translation without dulling head rotation by the same amount. Let games adjust how strongly head translation moves the camera independently of rotation, including turning it off completely. Cameras that leave the setting alone must behave exactly as they do today.

In Update, all five tracker terms are multiplied by the same mTrackIRSensitivity: yaw and pitch going into rotationInput, and X, Y and Z going into strafeInput. The two groups are then treated differently. The comment just below says that only rotation is scaled by rate and frame time, while strafe is left unscaled. One number therefore has to serve two quantities of different magnitude, and a value that feels right for turning the head can easily be far too strong for leaning. Switching translation off alone is impossible, because the TrackIRSensitivity setter asserts a value above 0.0f, and a tiny value would flatten rotation too.

I want a second factor that applies on top of the sensitivity and only to the three translation terms, exposed as a property called TrackIRTranslationScale. The alternative is a fully separate translation sensitivity. That would break the present meaning of TrackIRSensitivity, since a game that sets it today gets both rotation and translation changed, and would suddenly get only rotation. A relative scale starting at 1.0f avoids this: the existing property still governs both groups, and the new one only shifts the balance between them. Scaling strafe by frame time is another idea, but it would alter the movement of every existing camera, and the tracker values are already per-frame changes.

Take a sensitivity of 2, a relative yaw of 0.5 and a relative X of 3. Today rotationInput.X drops by 1 and strafeInput.X by 6. Lowering the sensitivity to 0.2 brings the strafe part to 0.6, but the yaw part falls to 0.1 with it. With the sensitivity kept at 2 and the scale at 0.1, yaw still contributes 1 while X contributes about 0.6. With the scale at 0, yaw contributes 1 and X nothing. With the scale at its initial 1, the product is the sensitivity itself, so the results match today's.

Zero has to be a legal value here, unlike for the sensitivity, because it is the natural way to say that leaning should not move the camera. Negative values would silently reverse all three axes, so the setter rejects them through the same kind of assert as its neighbour. The factor belongs on the tracker terms and not on strafeInput as a whole, because strafeInput is accumulated with -= and += and may already hold strafe from other input, which must keep its strength. The setting touches only a float, so it can be assigned before Initialize.

The existing callers construct the camera, initialize it, hand it a keyboard and reach its tracker component, and none of that changes. A test should pin down that an untouched camera moves as before, that a scale of 0 leaves the position unaffected by relative X, Y and Z while yaw and pitch still turn the view, that 0.5 halves the translation, and that a negative value trips the assert. Feeding known relative states into the tracker probably needs some test support, which still has to be checked.

@@ -20,6 +20,7 @@
     {
         private TrackIRComponent mTrackIRComponent;
         private float mTrackIRSensitivity;
+        private float mTrackIRTranslationScale = 1.0f;
 
         public KeyboardComponent KeyboardComponent
         {
@@ -57,6 +58,22 @@
                 // rejected.
                 Assert.IsTrue("TrackIRSensitivity.value", (value > 0.0f));
                 mTrackIRSensitivity = value;
+            }
+        }
+
+        // Extra factor for head translation (X, Y and Z) on top of TrackIRSensitivity; head
+        // rotation is not affected. The default of 1 gives both the same sensitivity.
+        public float TrackIRTranslationScale
+        {
+            get
+            {
+                return mTrackIRTranslationScale;
+            }
+            set
+            {
+                // Zero is allowed and turns head translation off; a negative value is rejected.
+                Assert.IsTrue("TrackIRTranslationScale.value", (value >= 0.0f));
+                mTrackIRTranslationScale = value;
             }
         }
 
@@ -152,9 +169,13 @@
             // sensitivity, as the mouse movement is.
             rotationInput.X -= mTrackIRComponent.RelativeState.Yaw * mTrackIRSensitivity;
             rotationInput.Y += mTrackIRComponent.RelativeState.Pitch * mTrackIRSensitivity;
-            strafeInput.X -= mTrackIRComponent.RelativeState.X * mTrackIRSensitivity;
-            strafeInput.Y += mTrackIRComponent.RelativeState.Y * mTrackIRSensitivity;
-            strafeInput.Z -= mTrackIRComponent.RelativeState.Z * mTrackIRSensitivity;
+
+            // Only the tracker's share of the strafe takes the translation scale; strafe from
+            // other input keeps its strength.
+            float translationSensitivity = mTrackIRSensitivity * mTrackIRTranslationScale;
+            strafeInput.X -= mTrackIRComponent.RelativeState.X * translationSensitivity;
+            strafeInput.Y += mTrackIRComponent.RelativeState.Y * translationSensitivity;
+            strafeInput.Z -= mTrackIRComponent.RelativeState.Z * translationSensitivity;
 
             // Only rotation is scaled by rate and frame time, and it includes the tracker terms;
             // strafe is left unscaled.
